The two GetAssetActivityLogHistory overloads each carry their own copy of the code that takes the next paging id out of the procedure's second result set. The copies are identical, and the rules they follow are written down only once, above the first copy. Any future change to how the next id is read, such as a different table layout, has to be made twice, and the copies can drift apart. The next id should be read in one place with its rules written there, and both overloads should keep returning exactly the same lastId values as today.

Both activity log overloads run one of three stored procedures through GetDataSet(aCommand, 0). They then look at the returned data set to decide what to write back into the ref parameter lastId. The logic is the same in both. When exactly two tables come back, the first cell of the first row of the second table becomes the new lastId, and a DBNull there resets lastId to 0L. With any other table count, lastId is not touched. The date-free overload puts a comment above its copy that states these rules. The dated overload has the bare if block with no explanation.

Nothing is broken today. The duplication is a maintenance trap, though. The paging contract between these procedures and their callers lives in two eleven-line blocks, and only one of them documents it. Anyone who changes one overload, for example to stop indexing into ItemArray twice or to handle a different result shape, must remember the other. The overloads are long enough that the second copy is easy to miss.

I want to move the decision into a single private static method on the partial class. It takes the data set and the incoming lastId and returns the value lastId should hold afterwards. Each overload then just assigns lastId from it. I am choosing to return a value rather than take a ref parameter because then the case where nothing changes is spelled out: the method returns the lastId it was given when the table count is not two. The method needs no instance state, so it can be static. The rules that now sit in the first overload's comment move into the method's summary, and the comment at the call site shrinks to a note that the id is copied out before @Result is checked. That ordering is still true, because the assignment stays exactly where the if block was, ahead of the result code switch.

I am deliberately not folding the two overloads into one shared body, even though most of their lines match. They differ in how @FromDate and @ToDate are filled, and they probably differ in small details of their not-found handling too. Merging them would touch the procedure selection and the result handling, and that is a much larger change than removing this one duplicated fragment. This refactor is narrow on purpose and moves no other behaviour.

The behaviour must stay the same in every case. Suppose the incoming lastId is 17. If two tables return and the second holds 42 in its first cell, the present code sets lastId to 42, and the new method returns Convert.ToInt64(42), which is 42. If the cell is DBNull, both give 0. If only one table returns, the present code leaves 17 in place, and the new method returns the 17 it was passed, so the assignment writes the same value back. The one case that fails today still fails in the same way: two tables with no rows in the second one. The Rows[0] access throws IndexOutOfRangeException before @Result is read, and the method lets that exception propagate unwrapped, just as the inline code does. I read the cell once into a local instead of building ItemArray twice. That only avoids a second array copy and cannot change the result.

The relative order of events is also unchanged. The next id is still written to lastId before the switch on @Result. So when the procedure reports code 1 and the overload throws AssetNotFoundInDatabaseException, the caller's lastId may already have been updated, as the existing comment in that switch says.

Nothing outside the two overloads needs to change. The public signatures, the stored procedure names and the parameters stay as they are. The helper sits right after the second overload so that it lives next to its only callers. A new private name in a partial class could in principle clash with a member in a sibling file, but this name is specific to activity log paging and is probably unused elsewhere.

A test should pin down the helper directly with hand-built data sets. With one table it should return the lastId passed in. With two tables whose second table's first cell is a number, it should return that number as a long. With two tables whose cell is DBNull, it should return 0. With two tables where the second has no rows, it should throw IndexOutOfRangeException. Together these four cases fix the contract that both overloads now share.

@@ -126,20 +126,9 @@
             SqlParameter resultParameter = aCommand.Parameters.Add("@Result", SqlDbType.Int);
             resultParameter.Direction = ParameterDirection.Output;
             DataSet dataSet = GetDataSet(aCommand, 0);
-            // lastId is changed only when exactly two tables return. If the second table's first
-            // cell is DBNull, lastId is reset to 0. If only one table returns, lastId is left as
-            // it came in. The code expects the second table to have at least one row.
-            if (dataSet.Tables.Count == 2)
-            {
-                if (dataSet.Tables[1].Rows[0].ItemArray[0] != DBNull.Value)
-                {
-                    lastId = Convert.ToInt64(dataSet.Tables[1].Rows[0].ItemArray[0]);
-                }
-                else
-                {
-                    lastId = 0L;
-                }
-            }
+            // The second result set carries the lastId for the next page. It is copied out before
+            // @Result is checked.
+            lastId = ReadNextActivityLogId(dataSet, lastId);
             int result = Convert.ToInt32(aCommand.Parameters["@Result"].Value);
             TraceOut("GetAssetActivityLogHistory", "RESULT = " + result.ToString(), TraceConstants.VERBOSITY_INFO_MEDIUM);
             switch (result)
@@ -195,17 +184,7 @@
             SqlParameter resultParameter = aCommand.Parameters.Add("@Result", SqlDbType.Int);
             resultParameter.Direction = ParameterDirection.Output;
             DataSet dataSet = GetDataSet(aCommand, 0);
-            if (dataSet.Tables.Count == 2)
-            {
-                if (dataSet.Tables[1].Rows[0].ItemArray[0] != DBNull.Value)
-                {
-                    lastId = Convert.ToInt64(dataSet.Tables[1].Rows[0].ItemArray[0]);
-                }
-                else
-                {
-                    lastId = 0L;
-                }
-            }
+            lastId = ReadNextActivityLogId(dataSet, lastId);
             int result = Convert.ToInt32(aCommand.Parameters["@Result"].Value);
             TraceOut("GetAssetActivityLogHistory", "RESULT = " + result.ToString(), TraceConstants.VERBOSITY_INFO_MEDIUM);
             switch (result)
@@ -220,6 +199,26 @@
             }
             TraceOut("GetAssetActivityLogHistory", _databaseProblemTraceMessage, TraceConstants.VERBOSITY_ERROR_HIGH);
             throw new AosDatabaseProblemException(TorvaZa.FTAssetCentre.Res.DatabaseResources.DatabaseProblem);
+        }
+
+        /// <summary>
+        /// Works out the lastId to hand back from an activity log data set. The value changes only
+        /// when exactly two tables return: the first cell of the second table gives the new value,
+        /// and DBNull there resets it to 0. With any other table count, lastId is returned as it
+        /// came in. The second table is expected to have at least one row.
+        /// </summary>
+        private static long ReadNextActivityLogId(DataSet dataSet, long lastId)
+        {
+            if (dataSet.Tables.Count != 2)
+            {
+                return lastId;
+            }
+            object nextId = dataSet.Tables[1].Rows[0].ItemArray[0];
+            if (nextId == DBNull.Value)
+            {
+                return 0L;
+            }
+            return Convert.ToInt64(nextId);
         }
 
         /// <summary>
